The hot potato event has a single deadline: the potato goes off about `timeTillExplosion` seconds after it appears, over whatever ship it is on at that moment. A crew can keep it out of reach until the last second, and there is no pressure to actually pass it. The component already has a "time till explosion by ship" setting in the inspector, but it does nothing.

I want an optional mode, off by default, where the potato also explodes once it has stayed on one ship for that long. The potato's blinking should warn players about whichever deadline comes first.

Today the event's timing rests on one clock. `StartEvent` stores `startTime`. `Update` compares `Time.time - startTime` against `timeTillExplosion`. Once that is exceeded, it waits until `GetCurrentShip()` reports a ship other than 2 and then calls `StopEvent`. Besides that clock, `Update` has a small block that records the first ship the potato is seen over and sets `onShip`. After that it looks at which ship holds the potato again only once the main deadline has passed.

The class already declares two things that point at a per-ship rule but never use them. `timeTillExplosionByShip` is a serialized field with a value of 5. `shipTime` is a plain field that nothing reads or writes. `ResetShipTime()` only clears `onShip`. So a designer can set a per-ship time in the inspector and nothing in the game changes. That gap is what I want to close.

I make the rule opt-in with a new serialized bool, `explodeWhenHeldByShip`, defaulting to false. Making it always on would change the event for everyone. The existing test waits until about 15.2 seconds after the event is lit and still expects `HotPotato(Clone)` to be shown. With a five-second per-ship limit and no passing, the potato would be long gone by then. With the flag off, every path in `Update` and `GetPotatoBlinkRate` behaves exactly as it does now.

For the bookkeeping I add a private `heldShip`. It holds the ship the per-ship timer is counting for, or 2 before the potato has reached a ship. I reuse `shipTime` as the moment the potato arrived on `heldShip`. I considered reusing `currentShip`, but it has its own meaning. It is the first ship seen until the main deadline, and the B debug key's `StopEvent` damages whatever it holds. Repurposing it would change that damage target even with the new mode off. A separate field keeps the old behaviour untouched.

`ResetShipTime()` is the natural place to restart the per-ship clock. It now sets `heldShip` back to 2 and `shipTime` to `Time.time`, alongside clearing `onShip`. `StartEvent` already calls it, and so does a restart through the N key. It is public, so other code may probably call it when the potato changes hands. Restarting the per-ship timer there fits its name.

The new check sits in `Update`, inside the `eventActive` block and after the main deadline check. It reads the ship below the potato. If that is a real ship different from `heldShip`, the potato has just arrived, so `heldShip` and `shipTime` are set. If it is the same ship and `Time.time - shipTime` has reached `timeTillExplosionByShip`, it sets `currentShip` to that ship, so `StopEvent` damages the right one, and then explodes. When the ship below is 2, because the potato is in the air or off the ships, nothing happens and the clock keeps running. This mirrors the main deadline, which also waits until the potato is over a ship before it goes off.

That choice is deliberate. Resetting on every frame over no ship would let a player reset the timer by tossing the potato straight up and catching it. Only landing on the other ship restarts the count, which is the behaviour the mode exists to reward.

One ordering hazard needs care. If the main deadline and the per-ship deadline fall due in the same frame, `StopEvent` would run twice. `StopEvent` destroys the potato with `Destroy`, which only takes effect at the end of the frame. A second call would find it again and apply a second round of ship damage and player kills. `StopEvent` clears `eventActive`, so the new block tests `eventActive` again before doing anything. A comment says why, since re-checking a flag inside its own `if` looks redundant otherwise.

The blinking is the player's only warning. `BlinkHotPotatoe` sets its `blinkRate` from `GetPotatoBlinkRate()`, which today returns `(Time.time - startTime) / timeTillExplosion`. With the mode on, I take the larger of that and `(Time.time - shipTime) / timeTillExplosionByShip`, but only once `heldShip` is not 2. Before the potato reaches a ship, `shipTime` means nothing. With the mode off, the value is the same expression as before, and I update the comment to say which deadline it tracks.

Here is an example with the default values and the mode on, where nobody passes the potato. `SpawnOnCurrentShip` pushes `startTime` back one second. Three seconds after the start, the old rate is (3 − 1) / 15 ≈ 0.13. The potato has sat on its ship since the first frame, so the per-ship rate is about 3 / 5 = 0.6. The potato blinks at 0.6 and explodes about five seconds in, instead of about sixteen. Now suppose it is thrown at four seconds and lands on the other ship at 4.5. The clock restarts there, and the second ship is hit around 9.5 seconds unless the potato comes back. With the mode off, the same run blinks at 0.13 at three seconds and explodes about sixteen seconds in, as now.

Some edge cases remain. The potato spawns ten units above a ship, so the first detection, and therefore `shipTime`, probably happens on the first active frame while it is still falling. That is close enough to its arrival. If `timeTillExplosionByShip` is set above the effective main deadline, the main deadline simply wins and the rate stays the larger of the two. A restart through N calls `ResetShipTime`, so a stale `heldShip` from a previous event cannot carry over. I add comments at the new fields and flag to explain the meaning of 2 and the default.

A test should cover three cases with the flag on. A potato left on one ship should explode shortly after `timeTillExplosionByShip`. A potato that lands on the other ship before that should survive past it. A potato in the air when the per-ship time runs out should explode only once it is over a ship again. With the flag off, the existing timing test should still pass unchanged.

@@ -5,8 +5,11 @@
     [SerializeField]
     GameObject potatoPrefab;
     float startTime;
+    // Time at which the potato arrived on heldShip; only used when explodeWhenHeldByShip is on.
     float shipTime;
     int currentShip;
+    // Ship the per-ship timer is counting for, or 2 while the potato has not reached a ship yet.
+    int heldShip = 2;
     public bool onShip;
 
     [SerializeField]
@@ -19,6 +22,11 @@
     float timeTillExplosion = 15;
     [SerializeField]
     float timeTillExplosionByShip = 5;
+    // When on, the potato also explodes once it has stayed on the same ship for
+    // timeTillExplosionByShip seconds, so holding on to it instead of passing it is punished.
+    // Off by default, which keeps the single deadline of timeTillExplosion.
+    [SerializeField]
+    bool explodeWhenHeldByShip = false;
 
     public void SpawnOnCurrentShip()
     {
@@ -161,6 +169,8 @@
     public void ResetShipTime()
     {
         onShip = false;
+        heldShip = 2;
+        shipTime = Time.time;
     }
 
     /// <summary>
@@ -220,8 +230,14 @@
     public float GetPotatoBlinkRate()
     {
         // Goes from 0 at start to 1 at the deadline, and keeps rising if the explosion is
-        // deferred.
-        return ((Time.time - startTime) / timeTillExplosion);
+        // deferred. With explodeWhenHeldByShip on, the closer of the event deadline and the
+        // per-ship deadline sets the rate.
+        float rate = ((Time.time - startTime) / timeTillExplosion);
+        if (explodeWhenHeldByShip && heldShip != 2)
+        {
+            rate = Mathf.Max(rate, (Time.time - shipTime) / timeTillExplosionByShip);
+        }
+        return rate;
     }
 
     // Use this for initialization
@@ -249,6 +265,25 @@
                 currentShip = GetCurrentShip();
                 if (currentShip != 2)
                 {
+                    StopEvent();
+                }
+            }
+
+            // StopEvent above clears eventActive, so check it again to avoid a second explosion
+            // in the same frame.
+            if (eventActive && explodeWhenHeldByShip)
+            {
+                int shipBelow = GetCurrentShip();
+                // Time over no ship keeps counting; only landing on the other ship restarts the
+                // per-ship timer. Like the main deadline, the explosion waits for a ship below.
+                if (shipBelow != 2 && shipBelow != heldShip)
+                {
+                    heldShip = shipBelow;
+                    shipTime = Time.time;
+                }
+                else if (shipBelow != 2 && Time.time - shipTime >= timeTillExplosionByShip)
+                {
+                    currentShip = shipBelow;
                     StopEvent();
                 }
             }
